The discovery-actor sprite table documents egg frames at indexes 0 to 15 and confused-baby frames at 16 to 18, but nothing enforces it. An added, dropped or misfiled entry silently shifts the baby frames. Loading such a table should fail with a message giving expected and actual counts.

Frames is a single collection expression, and the split between egg and confused-baby entries exists only in comments. The summary promises eggs at 0 to 15 and babies at 16 to 18, and warns that some code counts on eggs coming first. Still, any list that compiles is accepted. If somebody adds a seventeenth egg entry, confused-baby-stretched moves from index 16 to 17 and nothing complains. The same list feeds the discovery-actor pose family and is paired with intro-discovery-actor-sprites.json, so a shift would probably surface only later, as a wrong sprite far from the mistake.

I want the boundary to be part of the code, so the two groups go in as separate arguments to a small helper that checks each length and then joins them, eggs first. Checking only the total of 19 would be shorter, but it misses one entry filed under the wrong group, and its message could not say which group is off. Inspecting the key prefix of each entry is another option, but it makes the check depend on naming. Group sizes are exactly what the documented index ranges describe.

With today's 16 and 3 entries the helper returns the same 19 entries in the same order, so both consumers get what they get now. With the extra egg, it throws an InvalidOperationException whose text ends with "but the table has 17 and 3." Moving confused-baby-stretched into the egg group gives 17 and 2, which also fails, although the total is still 19. Because the check runs in a static initializer, the exception arrives wrapped in a TypeInitializationException, with the useful text on the inner one.

Growing the table on purpose now also means changing the matching count, and the summary has to say so. The check does not notice two entries swapped within one group, or an egg and a baby traded one for one; those remain a matter for review. A test should pin down that Frames has 19 entries, with the intact egg at index 0 and the stretched baby at index 16.

@@ -18,10 +18,10 @@
     /// The auto-property initializer builds the list once for the type, and the order of entries is
     /// kept: egg frames run from index 0 to 15 and baby frames from 16 to 18. Code that counts on
     /// the egg entries coming before the baby entries needs this order kept when entries are
-    /// inserted.
+    /// inserted. The size of each group is checked when the list is built, so a deliberate change
+    /// to a group also has to change its expected count.
     /// </summary>
-    internal static IReadOnlyList<CinematicSpriteFrameDefinition> Frames { get; } =
-    [
+    internal static IReadOnlyList<CinematicSpriteFrameDefinition> Frames { get; } = JoinGroups([
         // egg: intact, side rocking, cracking, hatched, then dome remnant frames.
         new("egg-intact", CinematicSpritePose.EggIntact, 6),
         new("egg-rocking-left", CinematicSpritePose.EggRockingLeft, 9),
@@ -39,11 +39,28 @@
         new("egg-remnant-ribs-shifting", CinematicSpritePose.EggRemnantRibsShifting, 3),
         new("egg-remnant-ribs-settling", CinematicSpritePose.EggRemnantRibsSettling, 3),
         new("egg-remnant-settled", CinematicSpritePose.EggRemnantSettled, 3),
+    ], [
         // confused baby: body-wide stretch, round and squash poses.
         new("confused-baby-stretched", CinematicSpritePose.ConfusedBabyStretched, 1),
         new("confused-baby-round", CinematicSpritePose.ConfusedBabyRound, 1),
         new("confused-baby-squashed", CinematicSpritePose.ConfusedBabySquashed, 1),
-    ];
+    ]);
+
+    private const int EggFrameCount = 16;
+    private const int ConfusedBabyFrameCount = 3;
+
+    /// <summary>Joins the egg and confused-baby groups, rejecting sizes that would shift indexes.</summary>
+    private static IReadOnlyList<CinematicSpriteFrameDefinition> JoinGroups(
+        CinematicSpriteFrameDefinition[] eggs, CinematicSpriteFrameDefinition[] confusedBabies)
+    {
+        if (eggs.Length != EggFrameCount || confusedBabies.Length != ConfusedBabyFrameCount)
+        {
+            throw new InvalidOperationException(
+                $"Intro discovery actor frames need {EggFrameCount} egg entries followed by {ConfusedBabyFrameCount} confused-baby entries, but the table has {eggs.Length} and {confusedBabies.Length}.");
+        }
+
+        return [.. eggs, .. confusedBabies];
+    }
 
     /// <summary>
     /// Like the record's registration, this proceeds only when Begin returns true. Because the
